What a vertex type means is spelled out three separate times in CPPhi: once for copying, once for creating an empty vertex and once for its display name. Only the display names are checked for completeness, so a new PihType can be offered in a list and then fail when someone creates or copies it. Each type should be described in a single place that serves all three operations, so that it cannot be half supported. Existing callers must see no difference: same classes, same names in the same order, same exception messages for unsupported types.

CPPhi answers three questions about a PihType in three separate bodies. Copy switches on phi.PihType and calls a subclass copy constructor, CreatePIH switches on the requested type and builds an empty vertex, and GetPhiNames fills a dictionary with display strings. Each one covers the same eleven types. Nothing ties them together except the care of whoever touches them, and the types are not even in the same order everywhere: CreatePIH puts ECCE before EE, while the other two put EE first.

The only completeness check is in GetPhiNames, which compares the number of enum values with result.Count and throws "A string is missing in the dictionary" when they differ. That check knows about strings only. It cannot notice that Copy or CreatePIH has no case for a type, although those are the omissions that do more harm, since they surface in the middle of an operation.

Suppose a twelfth member joins PihType. At first GetPhiNames throws, because twelve is not eleven. The natural response is to add one string line, after which twelve equals twelve and the method is satisfied. CreatePIH with the new type still reaches its default branch and throws "Invalid type", and Copy throws "CPPhi.Copy() Not implemented for this type." The check that should have warned about this has been silenced by fixing a third of the job.

This matters because the names feed a choice. The PGPih property grid builds its type list from GetPhiNames, and EditHAlignmentControl creates vertices through CreatePIH, while TagPhi clones through Copy. A type with a name but no construction would probably be selectable and then break as soon as it is used. The three operations belong to one description of the type, so I want them to stand or fall together.

My choice is one private table keyed by PihType, where each row holds a way to create, a way to clone and a way to obtain the display name. The row type takes all three through its constructor, so leaving one out does not compile. The existing count check then covers the whole row: a type with a name necessarily has a creator and a cloner supplied as well.

An alternative that the class hierarchy suggests is an abstract clone method on CPPhi that every subclass overrides. That would handle Copy neatly, but it does nothing for creation or names, and it requires touching every subclass. Reflection over subclasses is worse still, because one class serves several types: CPPhiTransition stands for ECE, ECEBacking and ECEParameter. The mapping has to be written down somewhere, and once is enough.

Because of those shared classes, the creator receives the requested type along with the alignment. A row for a class with a single type ignores that argument, just as the present call passes only hAlignment, and a row for a shared class passes it on. CreatePIH always hands over the very key it looked up, so the constructor gets the same value that is written out by hand in the switch today.

Take CreatePIH(PihType.ECEBacking, hAlignment). The present switch runs new CPPhiTransition(PihType.ECEBacking, hAlignment). With the table, the lookup finds the ECEBacking row and its delegate runs new CPPhiTransition(t, a) with t equal to PihType.ECEBacking and a equal to hAlignment, which is the same constructor call. For PihType.Circular, which EditHAlignmentControl asks for, both forms call new CPPhiCircular with only the alignment.

Unsupported values need equal care. A plain dictionary index would throw KeyNotFoundException, which is a different exception with a different text. I use TryGetValue in both Copy and CreatePIH and keep each method's own Exception and message. A numeric value cast to PihType that matches no row therefore still gives "Invalid type" from CreatePIH and the longer text from Copy. A null phi still fails on reading phi.PihType, before any lookup takes place.

The casts in Copy also keep their meaning. Today a vertex whose PihType says ECCE but whose class is not CPPhiRoundedSpiral fails with InvalidCastException, since the case casts before calling the copy constructor. The clone delegate performs the same cast on the same object, so the mismatch surfaces in the same way. I do not want to soften that, because it points to an inconsistent vertex.

The display name is a delegate and not a stored string. The table is built once per process, whereas GetPhiNames reads TortaTixStringTable on every call. If those strings follow the current language, which is probably so for a string table, storing their values would freeze whichever language was active first. Calling the delegate inside GetPhiNames retains the present timing, and the method still returns a fresh dictionary that a caller may modify freely.

Order deserves attention as well, because PGPih turns the dictionary into list entries. I arrange the rows in the order of the present result.Add calls: Point, Circular, CompoundCircular, the three ECE types, EE, ECCE, CompoundRounded, then the two spirals. GetPhiNames walks the table and adds in that sequence. Dictionary does not formally promise enumeration order, but with additions only it yields insertion order in practice, and the present result already leans on that.

One failure mode does move. A duplicated key currently makes Dictionary.Add throw when GetPhiNames runs; in a static table the same mistake surfaces as a type initialization failure as soon as the table is needed. That is a programming error which shows up at first use, so I accept it and state it in the comment. Building the table merely creates delegates, so no vertex is constructed and no string is read at that point. The remark above GetPhiNames about adding a line there also has to point to the table instead.

A test should walk every PihType value and check that CreatePIH returns a vertex whose PihType equals the request, that Copy of that vertex returns a different object of the same class and type, and that GetPhiNames has an entry for it. It should pin the sequence of the eleven names, and it should confirm both exception messages for a value outside the enum, with a small test subclass supplying the vertex for Copy. Together these cover all that callers rely on here.

@@ -3,7 +3,7 @@
  * sense, deflection angle and two tangent lengths, which a subclass's Calculate fills in from the
  * previous and next vertex. It also keeps start and end progressive values, which CPPhiCollection
  * writes after laying out curves. The static Copy and CreatePIH map a PihType to the matching
- * subclass, and GetPhiNames maps each type to a display string. Construction runs
+ * subclass and GetPhiNames maps it to a display string, all from one table. Construction runs
  * InitilizeProperties first, so every field has a default before the type and alignment are set.
  * SerializeIn and SerializeOut handle the fields in one fixed order; the two progressive values
  * are present only from Version 2 on.
@@ -20,6 +20,40 @@
 {
     public abstract class CPPhi : CPGeomNameableObject
     {
+        #region Kinds
+        /// <summary>
+        /// Everything the static members need for one PihType: how to build an empty vertex, how to
+        /// clone an existing one and how to obtain its display string.
+        /// </summary>
+        private sealed class PhiKind
+        {
+            public readonly Func<PihType, CPHAlignment, CPPhi> Create;
+            public readonly Func<CPPhi, CPPhi> Clone;
+            public readonly Func<string> DisplayName;
+            public PhiKind(Func<PihType, CPHAlignment, CPPhi> create, Func<CPPhi, CPPhi> clone, Func<string> displayName)
+            { Create = create; Clone = clone; DisplayName = displayName; }
+        }
+        /// <summary>
+        /// One row per PihType, in the order GetPhiNames lists them. Display strings are delegates,
+        /// so they are read on each call and not when the table is built. A repeated key makes the
+        /// type initialization fail.
+        /// </summary>
+        private static readonly Dictionary<PihType, PhiKind> phiKinds = new Dictionary<PihType, PhiKind>
+        {
+            { PihType.Point, new PhiKind((t, a) => new CPPhiPoint(a), p => new CPPhiPoint((CPPhiPoint)p), () => TortaTixStringTable.Point) },
+            { PihType.Circular, new PhiKind((t, a) => new CPPhiCircular(a), p => new CPPhiCircular((CPPhiCircular)p), () => TortaTixStringTable.Circular) },
+            { PihType.CompoundCircular, new PhiKind((t, a) => new CPPhiCompoundCircular(a), p => new CPPhiCompoundCircular((CPPhiCompoundCircular)p), () => TortaTixStringTable.CompoundCircular) },
+            { PihType.ECE, new PhiKind((t, a) => new CPPhiTransition(t, a), p => new CPPhiTransition((CPPhiTransition)p), () => TortaTixStringTable.SpiralCircularSpiral) },
+            { PihType.ECEBacking, new PhiKind((t, a) => new CPPhiTransition(t, a), p => new CPPhiTransition((CPPhiTransition)p), () => TortaTixStringTable.SpiralCircularSpiralBacking) },
+            { PihType.ECEParameter, new PhiKind((t, a) => new CPPhiTransition(t, a), p => new CPPhiTransition((CPPhiTransition)p), () => TortaTixStringTable.SpiralCircularSpiralA) },
+            { PihType.EE, new PhiKind((t, a) => new CPPhiVertexSpiral(a), p => new CPPhiVertexSpiral((CPPhiVertexSpiral)p), () => TortaTixStringTable.SpiralSpiral) },
+            { PihType.ECCE, new PhiKind((t, a) => new CPPhiRoundedSpiral(t, a), p => new CPPhiRoundedSpiral((CPPhiRoundedSpiral)p), () => TortaTixStringTable.SpiralCompoundCircularSpiral) },
+            { PihType.CompoundRounded, new PhiKind((t, a) => new CPPhiRoundedSpiral(t, a), p => new CPPhiRoundedSpiral((CPPhiRoundedSpiral)p), () => TortaTixStringTable.Oval) },
+            { PihType.IncomingSpiral, new PhiKind((t, a) => new CPPhiSpiral(t, a), p => new CPPhiSpiral((CPPhiSpiral)p), () => TortaTixStringTable.IncomingSpiral) },
+            { PihType.OutgoingSpiral, new PhiKind((t, a) => new CPPhiSpiral(t, a), p => new CPPhiSpiral((CPPhiSpiral)p), () => TortaTixStringTable.OutgoingSpiral) }
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored as the base Parent. The getter casts, so a Parent that is not a CPHAlignment
@@ -140,21 +174,9 @@
         /// </summary>
         public static CPPhi Copy(CPPhi phi)
         {
-            switch (phi.PihType)
-            {
-                case PihType.Point: return new CPPhiPoint((CPPhiPoint)phi);
-                case PihType.Circular: return new CPPhiCircular((CPPhiCircular)phi);
-                case PihType.CompoundCircular: return new CPPhiCompoundCircular((CPPhiCompoundCircular)phi);
-                case PihType.ECE:
-                case PihType.ECEBacking:
-                case PihType.ECEParameter: return new CPPhiTransition((CPPhiTransition)phi);
-                case PihType.EE: return new CPPhiVertexSpiral((CPPhiVertexSpiral)phi);
-                case PihType.ECCE:
-                case PihType.CompoundRounded: return new CPPhiRoundedSpiral((CPPhiRoundedSpiral)phi);
-                case PihType.IncomingSpiral:
-                case PihType.OutgoingSpiral: return new CPPhiSpiral((CPPhiSpiral)phi);
-                default: throw new Exception("CPPhi.Copy() Not implemented for this type.");
-            }
+            PhiKind kind;
+            if (!phiKinds.TryGetValue(phi.PihType, out kind)) throw new Exception("CPPhi.Copy() Not implemented for this type.");
+            return kind.Clone(phi);
         }
         /// <summary>
         /// Builds an empty vertex of the requested type for the given alignment. Classes shared by
@@ -162,66 +184,22 @@
         /// </summary>
         public static CPPhi CreatePIH(PihType type, CPHAlignment hAlignment)
         {
-            CPPhi phi = null;
-            switch (type)
-            {
-                case PihType.Point:
-                    phi = new CPPhiPoint(hAlignment);
-                    break;
-                case PihType.Circular:
-                    phi = new CPPhiCircular(hAlignment);
-                    break;
-                case PihType.CompoundCircular:
-                    phi = new CPPhiCompoundCircular(hAlignment);
-                    break;
-                case PihType.ECE:
-                    phi = new CPPhiTransition(PihType.ECE, hAlignment);
-                    break;
-                case PihType.ECEBacking:
-                    phi = new CPPhiTransition(PihType.ECEBacking, hAlignment);
-                    break;
-                case PihType.ECEParameter:
-                    phi = new CPPhiTransition(PihType.ECEParameter, hAlignment);
-                    break;
-                case PihType.ECCE:
-                    phi = new CPPhiRoundedSpiral(PihType.ECCE, hAlignment);
-                    break;
-                case PihType.EE:
-                    phi = new CPPhiVertexSpiral(hAlignment);
-                    break;
-                case PihType.CompoundRounded:
-                    phi = new CPPhiRoundedSpiral(PihType.CompoundRounded, hAlignment);
-                    break;
-                case PihType.IncomingSpiral:
-                    phi = new CPPhiSpiral(PihType.IncomingSpiral, hAlignment);
-                    break;
-                case PihType.OutgoingSpiral:
-                    phi = new CPPhiSpiral(PihType.OutgoingSpiral, hAlignment);
-                    break;
-                default:
-                    throw new Exception("Invalid type");
-            }
-            return phi;
+            PhiKind kind;
+            if (!phiKinds.TryGetValue(type, out kind)) throw new Exception("Invalid type");
+            return kind.Create(type, hAlignment);
         }
         /// <summary>
         /// Builds a new map on each call. The count check against the enum throws whenever a
-        /// PihType value has no entry, so a new enum member needs a line here. Adding the same key
-        /// twice would make Dictionary.Add throw instead.
+        /// PihType value has no entry, so a new enum member needs a row in phiKinds. That same row
+        /// is what Copy and CreatePIH use.
         /// </summary>
         public static Dictionary<PihType, string> GetPhiNames()
         {
             Dictionary<PihType, string> result = new Dictionary<PihType, string>();
-            result.Add(PihType.Point, TortaTixStringTable.Point);
-            result.Add(PihType.Circular, TortaTixStringTable.Circular);
-            result.Add(PihType.CompoundCircular, TortaTixStringTable.CompoundCircular);
-            result.Add(PihType.ECE, TortaTixStringTable.SpiralCircularSpiral);
-            result.Add(PihType.ECEBacking, TortaTixStringTable.SpiralCircularSpiralBacking);
-            result.Add(PihType.ECEParameter, TortaTixStringTable.SpiralCircularSpiralA);
-            result.Add(PihType.EE, TortaTixStringTable.SpiralSpiral);
-            result.Add(PihType.ECCE, TortaTixStringTable.SpiralCompoundCircularSpiral);
-            result.Add(PihType.CompoundRounded, TortaTixStringTable.Oval);
-            result.Add(PihType.IncomingSpiral, TortaTixStringTable.IncomingSpiral);
-            result.Add(PihType.OutgoingSpiral, TortaTixStringTable.OutgoingSpiral);
+            foreach (KeyValuePair<PihType, PhiKind> entry in phiKinds)
+            {
+                result.Add(entry.Key, entry.Value.DisplayName());
+            }
             if (Enum.GetValues(typeof(PihType)).Length != result.Count)
             {
                 throw new Exception("A string is missing in the dictionary");
